The render statement execution repeats the same handling for each configured ID. The conversion to a database ID is written out for every setting, the "not set" check exists once for the statement type and again for the print queue, and simple fallbacks take full if/else blocks. This hides the differences that matter, such as which settings are required and which accept a None value. Please simplify it so each rule is stated once and those differences are easy to see. Exception types, message texts, the order of checks and the values given to the render request must stay as they are.

The part of this method that fills the render request is simple in intent: read four IDs from the task configuration, turn them into numbers, and hand them over. The code makes that harder to see than it should be. Four `TryGetValue` calls each declare an `ItemID`, and every one of those IDs is later converted with its own `Convert.ToInt64(....DatabaseID)`. The statement type is even converted twice, once for `SetStatementType` and once for `StatementType.GetByID`.

The larger repetition is the required check. The statement type block and the print queue block have the same shape: if the ID is neither null nor `ItemID.None`, use it, otherwise throw a `TaskTypeConfigurationException` saying that the setting is not set. Only the setting name and the destination differ. If someone changes what counts as "not set" in one block, nothing makes them change the other.

The two remaining settings look similar but follow different rules, and that is the real trap. The distribution process is tested only against null and falls back to 0. The distribution print queue is also tested only against null, and when it is absent the property is simply not assigned. For both, an `ItemID.None` value is still converted and passed on. So I can't push all four through one path; the optional ones must not pick up the `ItemID.None` check by accident.

I therefore want three small private helpers. `ReadItemID` does the lookup for a key and returns the ID, or null when the key is missing. `GetDatabaseID` holds the numeric conversion. `GetRequiredDatabaseID` rejects null and `ItemID.None` with the "not set" message and otherwise returns the converted number. With those, the call alone tells a reader whether a setting is required.

I considered a single helper with a flag for required or optional, plus a default value. It would be shorter still, but the distribution print queue doesn't fit it: when that ID is null, nothing is assigned today, and a default would mean writing some number to `DistributionPrintQueueID`. Whether that equals the property's initial value would have to be checked in `RenderRequest`, and there is no reason to depend on it. Keeping the null test at the call site for the two optional settings avoids the question.

Order matters as well. It would be tempting to resolve both required IDs at the top, beside the configuration reads, but that would move the failures. Today the document is added and the distribution process set before the statement type is checked, and the print queue is checked only after the statement type has been looked up. When both required settings are missing, the complaint is about the statement type. I keep each required check at the point where its value is used, so the first failure stays the same, and so does whatever work happens before it.

Take a configuration where `StatementTypeID` has database ID 42, `PrintQueue` is `ItemID.None`, and `DistributionProcessID` is absent. Under the present lines, `SetDistributionProcess` receives 0, `SetStatementType` receives 42, `GetByID` is called with 42, and then "Print Queue not set" is thrown. Under the new lines the conditional passes 0, `statementTypeID` is 42 and goes to both calls, and `GetRequiredDatabaseID` throws with "Print Queue" as the setting name, which produces the identical text.

Now take the case where everything required is present, `DistributionPrintQueue` has database ID 7, and the statement type lookup returns null. Today `DistributionPrintQueueID` becomes 7 and `SeparateJobs` is set to false through the else branch. With the new lines the 7 comes from `GetDatabaseID`, and the `SeparateJobs` assignment short-circuits on the null object to false. When the lookup does return an object, the value of `UsingSeparateJobs` is used, as before. The four-line branches become one expression without losing the null fallback.

The request is currently built with its own `(Session) sessionIn` cast, although `GetByID` a little further down already takes a `session` local. I use that local for the constructor too. It should be the same reference, declared ahead of the request, so this only removes a second cast of the same argument; the compiler will confirm that it is in scope there.

Some comments have to follow the code. The remark that `TryGetValue` results are ignored belongs with the lookup helper now, and it should say that the caller decides whether a null matters. The remark that the check above has already thrown for a null or None statement type loses its purpose, because `GetRequiredDatabaseID` says so itself; the half about the looked-up object serving only `SeparateJobs` stays. The note that a None distribution print queue is still copied remains true and stays untouched, since it explains a difference that is easy to mistake for an oversight.

Nothing a caller would notice should change. The helpers are private and static, the configuration keys are the same strings, and the exception type and both messages are kept. Reading the ID inside a helper relies on the same `out ItemID` form that the present calls use, so the same lookup should be chosen. The one literal that shifts is the fallback 0, which becomes part of a `long` conditional expression; `SetDistributionProcess` already accepts the `long` that `Convert.ToInt64` returns, so that fits.

A test around this should pin the rules that are easy to blur. Null and `ItemID.None` should each give "Statement Type not set" for the statement type and "Print Queue not set" for the print queue, and the statement type should win when both are missing. A missing distribution process should pass 0, while a None one should still be converted. A missing distribution print queue should leave the property alone. Finally, a null statement type lookup should give false for `SeparateJobs`. Those cases cover every required check and fallback I'm folding together, and they should hold equally before and after the cleanup.

@@ -43,68 +43,38 @@
             }
 
             //Get configuration
-            configuration.TaskConfiguration.TryGetValue("PrintQueue", out ItemID printQueue);
-            // The TryGetValue results are ignored. A missing key leaves that ItemID null, and the
-            // checks below decide which values are required.
-            configuration.TaskConfiguration.TryGetValue("DistributionPrintQueue",
-                out ItemID distributionPrintQueue);
-            configuration.TaskConfiguration.TryGetValue("StatementTypeID", out ItemID statementType);
-            configuration.TaskConfiguration.TryGetValue("DistributionProcessID", out ItemID distributionType);
+            ItemID printQueue = ReadItemID(configuration, "PrintQueue");
+            ItemID distributionPrintQueue = ReadItemID(configuration, "DistributionPrintQueue");
+            ItemID statementType = ReadItemID(configuration, "StatementTypeID");
+            ItemID distributionType = ReadItemID(configuration, "DistributionProcessID");
 
-            var request = new RenderRequest((Session) sessionIn);
+            var request = new RenderRequest(session);
             request.AddDocument(document.ID);
 
             //Set Distribution process
-            if (distributionType != null)
-            {
-                request.SetDistributionProcess(Convert.ToInt64(distributionType.DatabaseID));
-            }
-            else
-            {
-                // When no distribution process is configured, 0 is passed instead.
-                request.SetDistributionProcess(0);
-            }
+            // When no distribution process is configured, 0 is passed instead.
+            request.SetDistributionProcess(distributionType != null ? GetDatabaseID(distributionType) : 0);
 
             //Set Statement Type
-            if (statementType != null && statementType != ItemID.None)
-            {
-                request.SetStatementType(Convert.ToInt64(statementType.DatabaseID));
-            }
-            else
-            {
-                throw new TaskTypeConfigurationException("Statement Type not set");
-            }
+            long statementTypeID = GetRequiredDatabaseID(statementType, "Statement Type");
+            request.SetStatementType(statementTypeID);
 
-            // The check above has already thrown if statementType was null or None. The looked-up
-            // object is used only for SeparateJobs, and a null lookup falls back to false.
-            StatementType statementTypeObject = StatementType.GetByID(session, Convert.ToInt64(statementType.DatabaseID));
+            // The looked-up object is used only for SeparateJobs, and a null lookup falls back to
+            // false.
+            StatementType statementTypeObject = StatementType.GetByID(session, statementTypeID);
 
             //Set Print Queue
-            if (printQueue != null && printQueue != ItemID.None)
-            {
-                request.PrintQueueID = Convert.ToInt64(printQueue.DatabaseID);
-            }
-            else
-            {
-                throw new TaskTypeConfigurationException("Print Queue not set");
-            }
+            request.PrintQueueID = GetRequiredDatabaseID(printQueue, "Print Queue");
 
             //Set Distribution Print Queue
             if (distributionPrintQueue != null)
             {
                 // Unlike the print queue, this value is optional and is not compared with
                 // ItemID.None, so a None value is still copied.
-                request.DistributionPrintQueueID = Convert.ToInt64(distributionPrintQueue.DatabaseID);
+                request.DistributionPrintQueueID = GetDatabaseID(distributionPrintQueue);
             }
 
-            if (statementTypeObject != null)
-            {
-                request.SeparateJobs = statementTypeObject.UsingSeparateJobs;
-            }
-            else
-            {
-                request.SeparateJobs = false;
-            }
+            request.SeparateJobs = statementTypeObject != null && statementTypeObject.UsingSeparateJobs;
 
 
             // A null result from Execute is the only failure signal checked here.
@@ -118,5 +88,29 @@
             // ExecutionResult.
             return ExecutionResult.None;
         }
+
+        // The TryGetValue result is ignored. A missing key gives null, and the caller decides
+        // whether the value is required.
+        private static ItemID ReadItemID(Configuration configuration, string key)
+        {
+            configuration.TaskConfiguration.TryGetValue(key, out ItemID itemID);
+            return itemID;
+        }
+
+        // Both null and ItemID.None count as not set.
+        private static long GetRequiredDatabaseID(ItemID itemID, string settingName)
+        {
+            if (itemID == null || itemID == ItemID.None)
+            {
+                throw new TaskTypeConfigurationException($"{settingName} not set");
+            }
+
+            return GetDatabaseID(itemID);
+        }
+
+        private static long GetDatabaseID(ItemID itemID)
+        {
+            return Convert.ToInt64(itemID.DatabaseID);
+        }
     }
 }
